ExSimpleTable lets a page describe its grid columns through ColumnDefinitions, but only additions ever reach the grid. Removing a definition, replacing one, moving one or clearing the collection leaves the old columns on screen, and anything added afterwards can land in the wrong place. We want the grid to follow ColumnDefinitions through every kind of change, so that a table's columns can be reshaped at run time. Columns that somebody put into Columns directly must be left in the grid, and adding definitions must work exactly as it does now.

ExSimpleTable subscribes to its own ColumnDefinitions in the constructor. The handler sets AutoGenerateColumns to false for any change, then looks at e.Action and acts only when it is Add. In that case each new definition is asked for a column through CreateColumn, and the result goes into Columns at NewStartingIndex plus its offset. Remove, Replace, Move and Reset get the flag and nothing else, and the comments say so openly. So the collection looks live, but it is live in one direction only.

The cost is more than a stale column. Take three definitions, Name, Price and Total, giving three columns in that order. Removing Price leaves the definitions as Name, Total while Columns still holds Name, Price, Total. If Quantity is then appended, NewStartingIndex is 2, so the grid becomes Name, Price, Quantity, Total, whereas the definitions read Name, Total, Quantity. With the removal mirrored, Columns is Name, Total after the first step, and the same insert at 2 gives Name, Total, Quantity.

Clearing is worse, because clearing and refilling is the natural way to switch a table to another layout. With A and B defined, a Clear followed by adding C and D gives C, D, A, B today: the new pair goes in at 0 and 1 and the old pair is pushed right. After this change the same sequence gives C, D.

The missing piece is a link from a definition to the column it produced. The handler drops the result of CreateColumn as soon as it has been inserted, so a later removal has nothing to look up. I want a private list, definedColumns, that holds the created columns in the same order as ColumnDefinitions. The index in the event arguments then leads straight to the right column, even if the same definition instance appears twice, a case where a dictionary keyed by definition would get confused.

The simpler option is to trust the index and call Columns.RemoveAt with OldStartingIndex. That works only while nobody touches Columns directly. It is a public collection on a DataGrid, so code can insert its own column at the front, and RemoveAt(0) would then delete that column instead of the defined one. The other shortcut, emptying Columns and rebuilding it from the definitions on every change, would destroy hand-added columns as well, and would throw away any width or sort state on columns that had not changed. Looking up the actual column object avoids both problems.

Removal therefore finds the tracked column with Columns.IndexOf, drops it from the list, and takes it out of the grid only if it is still there. A batch removal always works at OldStartingIndex, because the following entries slide down into that slot. Reset carries no old items, so there I walk the tracking list from its end until it is empty. Hand-added columns are never in the list and so survive in both cases.

For Replace, the new column should appear where the old one stood, so the removal helper returns the former position in Columns, or -1 if the column had already been taken out by hand. In the -1 case the replacement is a new definition that its author presumably wants to see, so it gets a position worked out from its neighbours. I take the old column out and insert the new one rather than assigning through the indexer, which keeps to the insert path the class already relies on.

Move needs more care. Using NewStartingIndex as the place in Columns fails as soon as there is a foreign column in front. Suppose Columns is X, A, B, with X added by hand, and A moves from 0 to 1 among the definitions. Taking A out leaves X, B, and inserting at 1 puts it back to X, A, B, so nothing has moved. Placing it just after the nearest preceding defined column that is still in the grid gives X, B, A, which is right. With no preceding column the answer is 0, and when the two collections are in step the result equals the definition index.

There is also Columns.Move, but a DataGrid keeps a display index per column, and a plain move probably preserves that index once the grid is loaded, so the user would see no change. Removing and reinserting the same column object should give it a fresh display index, and its other settings stay on the object. A column that had been taken out of Columns by hand stays out when its definition moves; only its tracking entry changes place.

Add must remain as it is, including the index it uses and the failure that results if Columns has been shortened by hand and the index is past the end. I keep NewStartingIndex plus the offset there and do not route it through the neighbour search. The tracking entry goes in before Columns.Insert, so that if the insert does throw, the list still lines up with ColumnDefinitions.

AutoGenerateColumns still goes false on every change, ahead of any work on the columns. The program also uses the table through the SimpleTable property of ExSimpleTableManager and by casting a sender to read SelectedItem; neither depends on how definitions map to columns. What a caller will notice is that Columns now shrinks, swaps or reorders when the definitions do. The comments that describe Columns as untouched by such changes become false, so they have to be rewritten, and List needs the generic collections import.

Tests should run on an STA thread and check the contents of Columns after each action: removing the middle of three, clearing and refilling, replacing in place with the neighbours' instances unchanged, and moving forwards and backwards. Each deserves a variant with a hand-inserted first column, which must survive. One more should take a defined column out of Columns by hand and then remove its definition, expecting no exception. The on-screen order after a move still has to be checked in a loaded window.

@@ -3,11 +3,13 @@
  * bottom heights, a header check box and management-button visibility. It also has a
  * ColumnDefinitions collection filled from markup. Adding definitions turns off automatic column
  * generation and inserts each created column into Columns at the matching index. Other collection
- * changes also switch off AutoGenerateColumns but leave Columns as it is. An ExSimpleTableManager
+ * changes also switch off AutoGenerateColumns and are mirrored in Columns; columns put there
+ * directly, without a definition, are never taken out. An ExSimpleTableManager
  * can link to a table and reveal its management buttons.
  */
 namespace Ex.UI.Kit
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows;
@@ -75,24 +77,61 @@
 
         /// <summary>
         /// Columns given in markup; each one added becomes a grid column in the same place.
+        /// Removing, replacing, moving or clearing definitions does the same to their columns.
         /// </summary>
         public ObservableCollection<ExSimpleTableColumnDefinition> ColumnDefinitions { get; } =
             new ObservableCollection<ExSimpleTableColumnDefinition>();
 
+        /// <summary>
+        /// The columns created from ColumnDefinitions, in the same order as the definitions.
+        /// </summary>
+        private readonly List<DataGridColumn> definedColumns = new List<DataGridColumn>();
+
         public ExSimpleTable()
         {
             // The handler runs for every kind of change, so AutoGenerateColumns goes false even on
-            // a removal or reset. Only Add actions are copied into Columns.
+            // a removal or reset.
             ColumnDefinitions.CollectionChanged += (s, e) =>
             {
                 AutoGenerateColumns = false;
-                // Each new definition's column goes to NewStartingIndex plus its offset in the
-                // batch. For example, adding two definitions at index 1 inserts their columns at 1
-                // and 2, which keeps Columns in step with ColumnDefinitions as long as both grew
-                // together.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                    for (var i = 0; i < e.NewItems.Count; i++)
-                        Columns.Insert(e.NewStartingIndex + i, ((ExSimpleTableColumnDefinition)e.NewItems[i]).CreateColumn());
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        // Each new definition's column goes to NewStartingIndex plus its offset in
+                        // the batch. For example, adding two definitions at index 1 inserts their
+                        // columns at 1 and 2.
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                            InsertDefinedColumn(e.NewStartingIndex + i, e.NewStartingIndex + i,
+                                ((ExSimpleTableColumnDefinition)e.NewItems[i]).CreateColumn());
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                            RemoveDefinedColumn(e.OldStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            var index = e.NewStartingIndex + i;
+                            var position = RemoveDefinedColumn(index);
+                            if (position < 0)
+                                position = FindColumnPosition(index);
+                            InsertDefinedColumn(index, position,
+                                ((ExSimpleTableColumnDefinition)e.NewItems[i]).CreateColumn());
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // A column that was taken out of Columns directly stays out.
+                        var moved = definedColumns[e.OldStartingIndex];
+                        if (RemoveDefinedColumn(e.OldStartingIndex) < 0)
+                            definedColumns.Insert(e.NewStartingIndex, moved);
+                        else
+                            InsertDefinedColumn(e.NewStartingIndex, FindColumnPosition(e.NewStartingIndex), moved);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        while (definedColumns.Count > 0)
+                            RemoveDefinedColumn(definedColumns.Count - 1);
+                        break;
+                }
             };
         }
 
@@ -164,5 +203,37 @@
             get { return (Thickness)this.GetValue(HeaderCellPaddingProperty); }
             set { this.SetValue(HeaderCellPaddingProperty, value); }
         }
+
+        private void InsertDefinedColumn(int index, int position, DataGridColumn column)
+        {
+            definedColumns.Insert(index, column);
+            Columns.Insert(position, column);
+        }
+
+        /// <summary>
+        /// Returns the place the column had in Columns, or -1 if it was no longer there.
+        /// </summary>
+        private int RemoveDefinedColumn(int index)
+        {
+            var position = Columns.IndexOf(definedColumns[index]);
+            definedColumns.RemoveAt(index);
+            if (position >= 0)
+                Columns.RemoveAt(position);
+            return position;
+        }
+
+        /// <summary>
+        /// The place in Columns right after the nearest preceding defined column still in the grid.
+        /// </summary>
+        private int FindColumnPosition(int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var position = Columns.IndexOf(definedColumns[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+            return 0;
+        }
     }
 }
